When polling a device's commands or claiming a command fails with an unexpected status, the thrown error gives only the status code. It does not say which device or command was involved, or what the server said. Enqueueing and result reporting already include the server's response text. Poll and claim failures should be just as diagnosable.

Today `PollAsync` and `TryClaimAsync` both rely on `response.EnsureSuccessStatusCode()` for any status they do not handle themselves. That throws an `HttpRequestException` with the framework's generic message, which carries the status code and nothing else. The response body is never read, so any explanation the server sends is lost. The message also does not name the device being polled or the command being claimed. These two calls run on every agent cycle, so they are the likeliest to fail in the field, and the singleton client gives no other trace of which request went wrong.

`EnqueueAsync` and `ReportResultAsync` already show the pattern this file uses for diagnosable failures. They read the body with `ReadAsStringAsync`, build a message of the form "X failed: code reason. body", trim it, and pass `response.StatusCode` into the exception. I am reusing that pattern rather than adding a logger. The file has no logging dependency, and a constructor change would touch the DI registration. The exception type and its `StatusCode` stay the same, so callers that catch `HttpRequestException` or inspect the status behave as before. Only the message text improves.

For the poll, the message names the device ID. For the claim, it names the command ID and this instance's `_workerId`, because the server tells clients apart by that ID when they claim the same command. Forbidden and Conflict still return false before this check. In `PollAsync`, the throw still happens before `_requiresClaim` is updated and before the receipt clock is fed, so a failed poll leaves both as they were. The comment in `TryClaimAsync` about other statuses throwing stays true, and I am extending it to say what the message contains.

Take a poll for "dev-1" that gets a 503 with body "maintenance". Today it throws the generic status-only message. After the change it throws "Command poll for device dev-1 failed: 503 Service Unavailable. maintenance". A claim that gets a 500 with an empty body yields "Command claim for abc by worker <id> failed: 500 Internal Server Error." with no trailing space. Tests should pin down that the `StatusCode` stays on the exception and that the body text appears in the message.

@@ -51,7 +51,13 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_baseUri, "/api/commands?deviceId=" + Uri.EscapeDataString(deviceId)));
         request.Headers.Add("X-PelroTro-Command-Delivery", "receipt-v1");
         using var response = await _httpClient.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            // The device ID and server text go into the message; the claim mode and receipt clock
+            // are left untouched because the throw comes before they are updated.
+            var details = await response.Content.ReadAsStringAsync(cancellationToken);
+            throw new HttpRequestException($"Command poll for device {deviceId} failed: {(int)response.StatusCode} {response.ReasonPhrase}. {details}".Trim(), null, response.StatusCode);
+        }
         // If the header is absent or carries another value, claims are skipped and TryClaimAsync
         // returns true without a request.
         _requiresClaim = response.Headers.TryGetValues("X-PelroTro-Command-Delivery", out var claimHeaders) && claimHeaders.Contains("receipt-v1");
@@ -67,9 +73,13 @@
         if (!_requiresClaim) return true;
         using var response = await _httpClient.PostAsJsonAsync(new Uri(_baseUri, "/api/commands/claim"), new { commandId, workerId = _workerId }, JsonOptions, cancellationToken);
         // Forbidden or Conflict means this worker may not run the command, so it returns false.
-        // Any other error status throws.
+        // Any other error status throws, naming the command, this worker and the server's text.
         if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Conflict) return false;
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            var details = await response.Content.ReadAsStringAsync(cancellationToken);
+            throw new HttpRequestException($"Command claim for {commandId} by worker {_workerId} failed: {(int)response.StatusCode} {response.ReasonPhrase}. {details}".Trim(), null, response.StatusCode);
+        }
         return true;
     }
 
